When the host switches to the White theme and is not flagged as 2007, the sidebar does not turn white. The shell background comes out in the 2010 silver colour, and the workbench tab colours are not updated, so they keep whatever the previous theme left behind. White should get its own white background, from the public background lookup as well, and white tab backgrounds. The other themes, and White on a 2007 host, must look as they do today. The theme numbering and tab colours should also be hard to get out of step again.

The White theme is handled in two switches, yet neither handling is ever reached. getSpinBackground has a case 4 that returns Blue2007 or White2015 depending on the 2007 flag, and setTabsColors has a case 4 that writes 255, 255, 255 into five tab background keys. The table both switches index through, however, stores 5 for Theme.White. No switch has a case 5, so White quietly drops out of both, and the code written for it is dead.

The results differ between the two methods. With the flag off, getSpinBackground looks up White, gets 5, matches nothing and falls to the final fallback, which gives Silver2010. So a host that asks for White gets the silver shell colour. With the flag on, the fallback gives Blue2007, which happens to be what case 4 would have returned anyway. The background defect therefore only shows when the 2007 flag is false.

In setTabsColors the effect is stickier. That method only writes when the flag is false, and for a number with no case it writes nothing at all. Suppose the host goes from Black to White. Black stores 201, 201, 201 in all five keys. White then looks up 5, matches nothing, and the five keys stay at 201, 201, 201. The tabs remain grey from a theme that is no longer active, beside a shell coloured silver.

The cause is that the case numbers are bare literals repeated in three places: the table assignments, the background switch and the tab switch. Nothing ties a 5 in one to a 4 in the others, and the compiler has no reason to object. The smallest repair is to change that 5 to a 4. It would work, but it would leave the same trap for whoever next touches a theme, because the numbers would still agree only by convention.

I prefer to give each number a name and use that name in all three places. BlackCase, SilverCase, BlueCase and WhiteCase hold 1, 2, 3 and 4, the values the switches already use. They have to be const rather than static fields assigned at startup, since C# case labels require compile-time constants. A useful side effect is that two names with the same value in one switch would not compile.

Renumbering the switches to 5 would be the mirror-image fix, but it touches two methods to accommodate one odd entry and leaves a hole at 4. Dropping the table and comparing Theme constants directly is another option. Theme is reached through ordinal(), so it is probably a Java enum class that C# cannot switch on, and I would end up with if chains. Each table assignment also sits in its own try block, and I want to leave that arrangement alone.

The constants start at 1 on purpose. A fresh int array is filled with zeros, so a theme that never gets an assignment keeps 0. With 0 reserved, such a theme still matches no case: the background takes the fallback and the tab keys are left alone. I put that in the comment on the constants, because someone tidying the numbers could easily start them at 0 and make unassigned themes look like Black.

The tab switch deserves more than new labels. Today each of its four cases spells out five setValue calls, and every call builds the same RGB again, so one colour is typed five times per theme. That is twenty calls to express three distinct colours, since Silver and White are both 255, 255, 255. A single mistyped digit would give one tab state a slightly different shade and would be hard to notice in review, just as the wrong White number is.

So I move the five writes into one private helper, setTabBackgrounds, that takes the store and a colour. Each case then only names its RGB. The helper converts the colour once with StringConverter.asString and passes the same string to all five keys. The keys are the same literals in the same order as before, and the value has the same text form, so whatever reads those preferences sees the same kind of data.

I considered folding Silver and White into one shared case, as their tab colours coincide. I keep them apart because their backgrounds differ in getSpinBackground, and the equal tab colours look like two choices that happen to match rather than a single rule. With one line per theme the cost of keeping both is tiny, and it stays obvious where to change one without the other.

Working through the new lines with White and the flag false: the table entry is WhiteCase, getSpinBackground returns White2015, and setTabsColors writes 255, 255, 255 to all five keys. After Black, that replaces the 201, 201, 201 instead of leaving it. With the flag true, WhiteCase returns Blue2007, the same colour the fallback gave, and the tab preferences are still skipped because the whole switch sits behind the flag check.

Blue is a good control. Its entry is 3 today and BlueCase is 3, so it picks the same Blue2007 or Blue2010 and writes 241, 247, 254 to the five keys as before. Black and Silver likewise keep 1 and 2 and their present colours. The order of the cases in the tab switch changes to match the other switch, which has no effect because each one ends in a break and only one can match.

Seen from outside, the one difference is for White on a host not flagged as 2007. getSpinBackground is public and static, so any other code that asks it for a colour will also receive White2015 where it used to get Silver2010; whether such callers exist still has to be checked, but that is the colour the existing case plainly intends. The class is registered as the direct handler for SETTHEME, and neither that registration nor the handler's inputs are affected.

A test should pin the White background with the flag false as different from Silver's, and with the flag true as equal to Blue's. For the tabs, the most telling check is a sequence: apply Black, then White, and read all five keys, expecting 255, 255, 255 in each. Running all four themes this way also guards the numbering. The tab part needs a running workbench for its preference store, so it probably belongs with the plug-in tests rather than plain unit tests.

@@ -50,6 +50,15 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static Color White2015;
 		/// <summary>
+		/// Case numbers that getThemeSwitchTable stores for each theme and that the switches in
+		/// getSpinBackground and setTabsColors match on. They start at 1 because 0 marks a theme
+		/// with no entry.
+		/// </summary>
+		private const int BlackCase = 1;
+		private const int SilverCase = 2;
+		private const int BlueCase = 3;
+		private const int WhiteCase = 4;
+		/// <summary>
 		/// Filled on first use by getThemeSwitchTable and indexed by Theme ordinal. Each entry
 		/// holds the case number used in the switches below, and constants that get no assignment
 		/// stay 0.
@@ -120,13 +129,13 @@
 			{
 				switch (getThemeSwitchTable()[com.daltedor.common.JUIUtil.EMBEDDED_WINDOW_THEME.ordinal()])
 				{
-					case 1:
+					case BlackCase:
 						return com.daltedor.common.JUIUtil.OUTLOOK_2007 ? Black2007 : Black2010;
-					case 2:
+					case SilverCase:
 						return com.daltedor.common.JUIUtil.OUTLOOK_2007 ? Silver2007 : Silver2010;
-					case 3:
+					case BlueCase:
 						return com.daltedor.common.JUIUtil.OUTLOOK_2007 ? Blue2007 : Blue2010;
-					case 4:
+					case WhiteCase:
 						return com.daltedor.common.JUIUtil.OUTLOOK_2007 ? Blue2007 : White2015;
 				}
 			}
@@ -154,60 +163,37 @@
 			IPreferenceStore preferenceStore = Workbench.getInstance().getPreferenceStore();
 			if (!com.daltedor.common.JUIUtil.OUTLOOK_2007)
 			{
-				// Example: Black maps to case 1, so all five keys get 201, 201, 201; Blue maps to
-				// case 3 and gets 241, 247, 254.
+				// Example: Black maps to BlackCase, so all five keys get 201, 201, 201; Blue maps
+				// to BlueCase and gets 241, 247, 254.
 				switch (getThemeSwitchTable()[com.daltedor.common.JUIUtil.EMBEDDED_WINDOW_THEME.ordinal()])
 				{
-					case 2:
-						preferenceStore.setValue("org.eclipse.ui.workbench.ACTIVE_NOFOCUS_TAB_BG_END",
-							StringConverter.asString(new RGB(255, 255, 255)));
-						preferenceStore.setValue("org.eclipse.ui.workbench.ACTIVE_TAB_BG_START", StringConverter.asString(new RGB(255,
-							255, 255)));
-						preferenceStore.setValue("org.eclipse.ui.workbench.ACTIVE_TAB_BG_END", StringConverter.asString(new RGB(255,
-							255, 255)));
-						preferenceStore.setValue("org.eclipse.ui.workbench.INACTIVE_TAB_BG_START",
-							StringConverter.asString(new RGB(255, 255, 255)));
-						preferenceStore.setValue("org.eclipse.ui.workbench.INACTIVE_TAB_BG_END", StringConverter.asString(new RGB(255,
-							255, 255)));
+					case BlackCase:
+						setTabBackgrounds(preferenceStore, new RGB(201, 201, 201));
 						break;
-					case 1:
-						preferenceStore.setValue("org.eclipse.ui.workbench.ACTIVE_NOFOCUS_TAB_BG_END",
-							StringConverter.asString(new RGB(201, 201, 201)));
-						preferenceStore.setValue("org.eclipse.ui.workbench.ACTIVE_TAB_BG_START", StringConverter.asString(new RGB(201,
-							201, 201)));
-						preferenceStore.setValue("org.eclipse.ui.workbench.ACTIVE_TAB_BG_END", StringConverter.asString(new RGB(201,
-							201, 201)));
-						preferenceStore.setValue("org.eclipse.ui.workbench.INACTIVE_TAB_BG_START",
-							StringConverter.asString(new RGB(201, 201, 201)));
-						preferenceStore.setValue("org.eclipse.ui.workbench.INACTIVE_TAB_BG_END", StringConverter.asString(new RGB(201,
-							201, 201)));
+					case SilverCase:
+						setTabBackgrounds(preferenceStore, new RGB(255, 255, 255));
 						break;
-					case 3:
-						preferenceStore.setValue("org.eclipse.ui.workbench.ACTIVE_NOFOCUS_TAB_BG_END",
-							StringConverter.asString(new RGB(241, 247, 254)));
-						preferenceStore.setValue("org.eclipse.ui.workbench.ACTIVE_TAB_BG_START", StringConverter.asString(new RGB(241,
-							247, 254)));
-						preferenceStore.setValue("org.eclipse.ui.workbench.ACTIVE_TAB_BG_END", StringConverter.asString(new RGB(241,
-							247, 254)));
-						preferenceStore.setValue("org.eclipse.ui.workbench.INACTIVE_TAB_BG_START",
-							StringConverter.asString(new RGB(241, 247, 254)));
-						preferenceStore.setValue("org.eclipse.ui.workbench.INACTIVE_TAB_BG_END", StringConverter.asString(new RGB(241,
-							247, 254)));
+					case BlueCase:
+						setTabBackgrounds(preferenceStore, new RGB(241, 247, 254));
 						break;
-					case 4:
-						preferenceStore.setValue("org.eclipse.ui.workbench.ACTIVE_NOFOCUS_TAB_BG_END",
-							StringConverter.asString(new RGB(255, 255, 255)));
-						preferenceStore.setValue("org.eclipse.ui.workbench.ACTIVE_TAB_BG_START", StringConverter.asString(new RGB(255,
-							255, 255)));
-						preferenceStore.setValue("org.eclipse.ui.workbench.ACTIVE_TAB_BG_END", StringConverter.asString(new RGB(255,
-							255, 255)));
-						preferenceStore.setValue("org.eclipse.ui.workbench.INACTIVE_TAB_BG_START",
-							StringConverter.asString(new RGB(255, 255, 255)));
-						preferenceStore.setValue("org.eclipse.ui.workbench.INACTIVE_TAB_BG_END", StringConverter.asString(new RGB(255,
-							255, 255)));
+					case WhiteCase:
+						setTabBackgrounds(preferenceStore, new RGB(255, 255, 255));
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores the same colour under all five workbench tab background keys.
+		/// </summary>
+		private static void setTabBackgrounds(IPreferenceStore preferenceStore, RGB background)
+		{
+			string value = StringConverter.asString(background);
+			preferenceStore.setValue("org.eclipse.ui.workbench.ACTIVE_NOFOCUS_TAB_BG_END", value);
+			preferenceStore.setValue("org.eclipse.ui.workbench.ACTIVE_TAB_BG_START", value);
+			preferenceStore.setValue("org.eclipse.ui.workbench.ACTIVE_TAB_BG_END", value);
+			preferenceStore.setValue("org.eclipse.ui.workbench.INACTIVE_TAB_BG_START", value);
+			preferenceStore.setValue("org.eclipse.ui.workbench.INACTIVE_TAB_BG_END", value);
 		}
 
 		/// <summary>
@@ -268,7 +254,7 @@
 			// leaves only that entry at 0. Any other exception is rethrown.
 			try
 			{
-				table[Theme.Black.ordinal()] = 1;
+				table[Theme.Black.ordinal()] = BlackCase;
 			}
 			catch (global::System.Exception ex)
 			{
@@ -279,7 +265,7 @@
 			}
 			try
 			{
-				table[Theme.Blue.ordinal()] = 3;
+				table[Theme.Blue.ordinal()] = BlueCase;
 			}
 			catch (global::System.Exception ex)
 			{
@@ -290,7 +276,7 @@
 			}
 			try
 			{
-				table[Theme.Silver.ordinal()] = 2;
+				table[Theme.Silver.ordinal()] = SilverCase;
 			}
 			catch (global::System.Exception ex)
 			{
@@ -301,7 +287,7 @@
 			}
 			try
 			{
-				table[Theme.White.ordinal()] = 5;
+				table[Theme.White.ordinal()] = WhiteCase;
 			}
 			catch (global::System.Exception ex)
 			{
